Planning a new year for a department and product means retyping twelve months of figures. Edit opens months with nothing stored as empty boxes, even when last year's plan for the same selection is in the table. Please let the page be opened with `Event=EditLastYear`: it behaves like Edit, but months that are still empty show last year's quantity and amount as a starting point. Those months must be recognisable as not yet saved, the subtotal must match what is shown, and the user must be told if nothing could be filled. Plain Edit must stay as it is.

The Edit branch takes the selection from `ViewState["strSelection"]`, calls `AutoGenMonth` and turns the grid into input boxes. Its own comment says that all twelve months are produced even where no row is stored. So for a year that has barely been started the user gets a mostly empty form, and the only source of figures is their own typing. Last year's plan for the same department and product sits in the same table, 销售订单_部门商品, under a year that is one lower, and nothing in Edit consults it.

The natural entry point is the `Event` query value, because that is how the page is already told what to do. I give it one more value, `EditLastYear`, and let it share the Edit case rather than have a branch of its own. The two modes need the same selection check, the same twelve rows and the same state boxes afterwards; the only difference is one step between building the rows and drawing the boxes. A separate branch would repeat all of that and could drift away from Edit later.

Sharing the case also settles the save side. `txtEditState` becomes "Yes" and `txtAddState` is cleared exactly as in Edit, so whatever reads those boxes probably treats the page as an ordinary edit and sends the usual save event. That is what I want: a suggested figure should be stored only when the user saves, through the path that already copes with months that have no row. I write nothing to the database while filling.

I considered changing Edit itself so that it always suggests last year's figures. I reject that, because someone who opens Edit to correct one month would then save figures for other months without having asked for them. I also considered a direct copy in SQL from one year to the next. That would create rows before anyone has looked at them, and planned figures are normally adjusted, not repeated.

The query for the month rows exists twice at the moment, once in `DataGridPro_ShowALL` and once in `AutoGenMonth`, with identical text and differing only in where the values are escaped. The fill step needs it a third time with another year. I therefore move it into `SelectMonthRows`, which takes year, department and product code, passes each through `SqlText` and returns the table. Both present users then get the same statement and the same result table as before.

The fill itself goes in `FillFromLastYear`, which runs after `AutoGenMonth`, when `theDTable` holds the twelve months and the subtotal row. It computes the previous year with `int.Parse(strTemp[0])-1`, so the year has to be numeric. A selection whose year is not a number throws here; I accept that, since there is no previous year to speak of in that case, and plain Edit does not reach this code.

The important rule is which months may be filled. I treat a month as empty only when both its quantity and its amount are `DBNull`. If either holds a value, including 0, the month is left alone, because a zero may be a deliberate plan of nothing. For the same reason I do not fill a single missing cell beside a present one: mixing this year's quantity with last year's amount would give a pair that nobody planned. The same test, `HasFigures`, is applied to last year's rows, so a row with both values missing does not count as a suggestion.

Months are matched by comparing the text of the month value, not by row position, because the query has no ordering and returns only stored months. Take a selection of 2005 with January stored as 100 and 5000, while 2004 has January at 90 and 4500 and February at 80 and 4000. Today Edit shows January as 100 and 5000 and February with two empty boxes. With `EditLastYear` January still shows 100 and 5000, since it has figures of its own, and February shows 80 and 4000. March to December stay empty in both.

The subtotal needs care. The summary on `CalculateSum` says that it queries the database for the total of existing data, so in that example it only knows January and would give 100 and 5000 beside a February that shows 80 and 4000. After filling I therefore sum the twelve month rows in `theDTable` and put the result in the last row, giving 180 and 9000. I do not change `CalculateSum`, because for the ordinary views the stored total is the right one.

The user also has to be able to tell suggestions from stored plans, otherwise the form claims more than the database holds. I keep one flag per month in `bFromLastYear`, and `DataGridPro_Text` gives a flagged month cell a khaki background and a tooltip saying the figures are last year's and not yet saved. All other month cells keep their light blue. Colouring the month cell is the smallest visible mark, and it leaves the input boxes and their names untouched. The array has twelve entries, which fits because the subtotal row is dealt with before the month cell is reached; a grid with more month rows than that would break it, so the twelve-month layout has to hold.

If no month can be filled, either because last year has nothing or because this year is already complete, the page would look just like Edit and the user would wonder whether the request had worked. In that case I show a message through `JSUtil.Alert` and leave the rows and the subtotal as `AutoGenMonth` made them. The edit boxes still open, so the user can carry on by hand. Without a stored selection the new event does what Edit does today, which is to leave the grid alone.

`branchclassgrade_below` derives from this class, so it matters that nothing it can already use changes shape. The new methods and the flag array are private, no existing signature changes, and the bound columns are untouched. It probably gains the new event value as well through the inherited page logic, but only when a request asks for it by name.

What this does not provide is a button. The value has to be sent by whichever frame now posts Edit to this page, and the post must carry the view state, since the selection comes from there. That link is a separate small step and still has to be checked against the toolbar that triggers Edit.

Tests should pin the January and February example, including the subtotal of 180 and 9000 and the khaki mark on February only. Further cases are a current month stored with 0 and 0, which must not be replaced; a previous year without rows, which must give the message and an ordinary edit form; and plain Edit on the same data, which must still show an empty February and the stored subtotal. It is also worth checking that opening the page with `EditLastYear` and leaving without saving adds no row for the new year.

@@ -2,8 +2,9 @@
  * Serves the lower frame of a sales-order frameset, where one year, department and product code
  * get twelve monthly planned quantities and amounts in the 销售订单_部门商品 table, shown with a subtotal
  * row. Page_Load checks the session user and loads the selection passed in strLeft into ViewState
- * and the grid. EventDealWith then acts on the Event query value: Add and Edit turn the grid into
- * HTML input boxes, while AddSave and EditSave read the posted boxes back into theDTable and
+ * and the grid. EventDealWith then acts on the Event query value: Add, Edit and EditLastYear turn
+ * the grid into HTML input boxes, EditLastYear also offering last year's figures for the months
+ * that are still empty, while AddSave and EditSave read the posted boxes back into theDTable and
  * insert or update one row per month. Within one request all methods share theDTable,
  * strShowFileds and the connection, and CalculateSum has to run after the month rows are loaded
  * because it appends the subtotal row last. After a save, script reloads the top frame and
@@ -38,11 +39,16 @@
 		/// </summary>
 		SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		/// <summary>
-		/// Set to "Yes" in Edit mode, while txtAddState is set to "Yes" in Add mode; the
-		/// first-load, strLeft and save paths clear both.
+		/// Set to "Yes" in Edit and EditLastYear mode, while txtAddState is set to "Yes" in Add
+		/// mode; the first-load, strLeft and save paths clear both.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtEditState;
 		protected System.Web.UI.WebControls.TextBox txtAddState;
+		/// <summary>
+		/// One flag per month, January first. FillFromLastYear sets it where the figures shown are
+		/// last year's and not yet saved; DataGridPro_Text marks those months.
+		/// </summary>
+		private bool [] bFromLastYear=new bool[12];
 		/// <summary>
 		/// Working table shared by the grid methods for one request: DataGridPro_Init swaps in an
 		/// empty schema table, ShowALL and AutoGenMonth fill month rows, CalculateSum appends the
@@ -177,8 +183,9 @@
 							break;
 						
 						case "Edit":
+						case "EditLastYear":
 							JSUtil.ExecuteBlock(this,"branchclass_below.action=\"branchclass_below.aspx\"");
-							// Edit needs a selection loaded earlier through strLeft; without one
+							// Both need a selection loaded earlier through strLeft; without one
 							// the page stays as it is.
 							if(this.ViewState["strSelection"]!=null)
 							{
@@ -187,6 +194,12 @@
 								// AutoGenMonth fills all twelve months even where no row is
 								// stored, so every month gets an input box.
 								AutoGenMonth(strTemp);
+								// Has to come before DataGridPro_Text, which writes the values
+								// of theDTable into the input boxes.
+								if(Request.QueryString["Event"].ToString()=="EditLastYear")
+								{
+									FillFromLastYear(strTemp);
+								}
 								this.DataGridPro_Text();
 								txtEditState.Text="Yes";
 								txtAddState.Text="";
@@ -217,16 +230,7 @@
 		/// </summary>
 		private void DataGridPro_ShowALL(string[] strTemp)
 		{	
-			string strYear=SqlText(strTemp[0]);
-			string strDepartmentID=SqlText(strTemp[1]);
-			string strProductClass=SqlText(strTemp[2]);
-				
-			// Only months that have a stored row come back, and with no ORDER BY they arrive in
-			// whatever order the database returns them.
-			string strSelect1=string.Format("select 月  as   月份,预计销售数量  as  数量 ,预计销售金额  as  金额 from  销售订单_部门商品  where 年='{0}' and  部门编号='{1}' and 商品代码='{2}'",strYear,strDepartmentID,strProductClass);
-			DBZenberia otherDB1=new DBZenberia();
-			otherDB1.ExecuteSelectCommand(strSelect1,"销售订单_部门商品");
-			theDTable=otherDB1.theDataSet.Tables["销售订单_部门商品"];
+			theDTable=SelectMonthRows(strTemp[0],strTemp[1],strTemp[2]);
 
 			// CalculateSum appends the subtotal row, so it has to follow the month rows for
 			// ShowDataGrid to label the right row 小计.
@@ -251,10 +255,7 @@
 			}
 			
 
-			string strSelect1=string.Format("select 月  as   月份,预计销售数量  as  数量 ,预计销售金额  as  金额 from  销售订单_部门商品  where 年='{0}' and  部门编号='{1}' and 商品代码='{2}'",SqlText(strTemp[0]),SqlText(strTemp[1]),SqlText(strTemp[2]));
-			DBZenberia otherDB1=new DBZenberia();
-			otherDB1.ExecuteSelectCommand(strSelect1,"销售订单_部门商品");
-			System.Data.DataTable theDTable1=otherDB1.theDataSet.Tables["销售订单_部门商品"];
+			System.Data.DataTable theDTable1=SelectMonthRows(strTemp[0],strTemp[1],strTemp[2]);
 
 			for(int records=0;records<12;records++)
 			{
@@ -279,6 +280,84 @@
 
 			this.CalculateSum(strTemp);
 			this.ShowDataGrid(theDTable);
+		}
+
+		/// <summary>
+		/// 查询指定年份、部门、商品已保存的各月数据
+		/// </summary>
+		private System.Data.DataTable SelectMonthRows(string strYear,string strDepartmentID,string strProductClass)
+		{
+			// Only months that have a stored row come back, and with no ORDER BY they arrive in
+			// whatever order the database returns them.
+			string strSelect1=string.Format("select 月  as   月份,预计销售数量  as  数量 ,预计销售金额  as  金额 from  销售订单_部门商品  where 年='{0}' and  部门编号='{1}' and 商品代码='{2}'",SqlText(strYear),SqlText(strDepartmentID),SqlText(strProductClass));
+			DBZenberia otherDB1=new DBZenberia();
+			otherDB1.ExecuteSelectCommand(strSelect1,"销售订单_部门商品");
+			return otherDB1.theDataSet.Tables["销售订单_部门商品"];
+		}
+
+		/// <summary>
+		/// 该行是否已有数量或金额（0也算有数据）
+		/// </summary>
+		private static bool HasFigures(System.Data.DataRow theRow)
+		{
+			return theRow[1]!=System.DBNull.Value||theRow[2]!=System.DBNull.Value;
+		}
+
+		/// <summary>
+		/// 用上一年同部门、同商品的数据填充还没有数据的月份，只显示，不保存
+		/// </summary>
+		/// <param name="strTemp">string []</param>
+		private void FillFromLastYear(string[] strTemp)
+		{
+			// Runs after AutoGenMonth, so theDTable holds months 1 to 12 in rows 0 to 11 and the
+			// subtotal in its last row.
+			string strLastYear=(int.Parse(strTemp[0])-1).ToString();
+			System.Data.DataTable theDTable1=SelectMonthRows(strLastYear,strTemp[1],strTemp[2]);
+			int iFilled=0;
+
+			for(int month=0;month<12;month++)
+			{
+				// A month with any figure of its own, even 0, is left alone.
+				if(HasFigures(theDTable.Rows[month]))
+				{
+					continue;
+				}
+				for(int records=0;records<theDTable1.Rows.Count;records++)
+				{
+					if(theDTable.Rows[month][0].ToString()==theDTable1.Rows[records][0].ToString()
+						&&HasFigures(theDTable1.Rows[records]))
+					{
+						theDTable.Rows[month][1]=theDTable1.Rows[records][1];
+						theDTable.Rows[month][2]=theDTable1.Rows[records][2];
+						bFromLastYear[month]=true;
+					}
+				}
+				if(bFromLastYear[month])
+				{
+					iFilled=iFilled+1;
+				}
+			}
+
+			if(iFilled==0)
+			{
+				JSUtil.Alert(this,"没有可以用上一年数据填充的月份！");
+				return;
+			}
+
+			// CalculateSum only totals what is stored, so the subtotal is taken again from the
+			// months as they are shown.
+			for(int column=1;column<3;column++)
+			{
+				decimal total=0;
+				for(int month=0;month<12;month++)
+				{
+					if(theDTable.Rows[month][column]!=System.DBNull.Value)
+					{
+						total=total+Convert.ToDecimal(theDTable.Rows[month][column]);
+					}
+				}
+				theDTable.Rows[theDTable.Rows.Count-1][column]=total;
+			}
 		}
 
 		/// <summary>
@@ -430,7 +509,16 @@
 					//前i行应该分3种情况来做处理,第1列为leftCell,剩下的两列为数据cell
 					if(Column0==0)
 					{
-						DataGridPro1.theDataGrid.Items[Row0].Cells[Column0].BackColor=System.Drawing.Color.LightBlue;
+						// Months offered from last year stand out until they are saved.
+						if(bFromLastYear[Row0])
+						{
+							DataGridPro1.theDataGrid.Items[Row0].Cells[Column0].BackColor=System.Drawing.Color.Khaki;
+							DataGridPro1.theDataGrid.Items[Row0].Cells[Column0].ToolTip="上一年数据，尚未保存";
+						}
+						else
+						{
+							DataGridPro1.theDataGrid.Items[Row0].Cells[Column0].BackColor=System.Drawing.Color.LightBlue;
+						}
 						DataGridPro1.theDataGrid.Items[Row0].Cells[Column0].Style.Add("TEXT-ALIGN","center"); 
 						// Shows the stored month, or Row0+1 when blank, so in Add mode row 4 shows
 						// 5.
